The merge dialog for abbreviations only lets people choose duplicates one toggle at a time, and it never says which abbreviation everything will be merged into. With many entries sharing the same short form this is slow, and it is easy to lose track of what is chosen. I want to pick, in one click, every entry whose description is the same as the target's (ignoring letter case and extra spaces; blank descriptions never match), pick all entries, or clear the choice. Each click replaces the current choice. The dialog should also name the target and show how many entries are selected.

The merge dialog finds every abbreviation other than the target whose AbbreviatedAs contains exactly the value I look for, and reduces those nodes straight to an array of UIDs. From there each candidate gets its own toggle, and the toggle's change handler adds or removes one UID in selectedUIDsToMerge. That handler is the only thing that fills the set, so the cost of a merge is one click per duplicate.

The short form alone does not tell me whether two entries are duplicates. Two abbreviations can both be written "ML" and mean different things, so the user has to read each card and decide. The strongest signal for that decision is the description, and the present lines throw it away: the query projects to node.UID as its last step, so nothing later in the method can compare descriptions.

A plain "select all" would be the smallest answer, but on its own it invites the wrong merge. If the candidates for "ML" include one for a markup language, selecting everything and saving folds an unrelated term into the target. So I want a second action that selects only the entries whose description agrees with the target's, and I put it first in the row. Selecting all remains useful when the user has looked through the list and knows that everything belongs together.

I considered preselecting the matching entries when the dialog opens. That saves a click, but it also means Save is live immediately, whereas the comment by the toggle handler says the button starts disabled and is enabled only while something is selected. Merging makes the sources disappear, since the comment inside Save says the merged sources are reported locally as deleted nodes, so I prefer that the user always makes the first move. The dialog therefore still opens with nothing chosen.

To compare descriptions I keep the filtered nodes in abbreviationsToOffer and derive two arrays from them: abbreviationUIDsToOffer, with the same filter and order as now, and matchingUIDs, the subset that passes DescriptionsMatch. Both are computed once, before any interface is built. I read the field with UnsafeGetAs, the accessor this query already uses for AbbreviatedAs, and I treat a null as blank in case a node has no description.

DescriptionsMatch deliberately forgives very little. It splits on spaces, drops empty pieces, joins the rest with single spaces and compares without regard to case. "Machine Learning" and " machine  learning" agree; "Machine Learning" and "Machine-Learning" do not, because guessing about punctuation could pair terms that differ. Two blank descriptions also do not match: sharing an absence of meaning is no evidence that entries are duplicates, and an incomplete target would otherwise sweep up every other incomplete entry.

Take a target "ML" described as "Machine Learning" with three candidates: "machine learning", "Machine  Learning" with a doubled space, and "Markup Language". Under the present lines the user flips two toggles and has to remember that the third was left out on purpose. Under the new lines one click on "Select same description" puts the first two UIDs in the set, turns on their toggles, leaves the third off, and the summary reads "2 of 3 selected".

Continuing with the same data, "Select all" gives "3 of 3 selected" and then disables itself, because the count equals the number of candidates. Clicking "Select same description" after that brings the choice back down to two, since each bulk action replaces the selection and does not add to it. I choose replacement because it makes every button's result predictable from its label alone, whatever was toggled earlier. "Clear selection" ends at "0 of 3 selected" with Save disabled again.

The toggles need care, because the set and the switches on screen can now change separately. SelectOnly updates the set first, then walks togglesByUID and sets each switch from the set. Assigning IsChecked probably does not raise the change handler, but the code does not depend on that: if it did fire, the handler would add a UID already in the set or remove one already missing, and the outcome would be identical.

The search area may also render rows in batches as the user scrolls; I have not confirmed that, but it is reasonable for a long list. If so, a bulk click can come before some rows exist. That is why the bulk actions work on the UID arrays and not on the rendered toggles, and why the renderer sets IsChecked from the set when it creates a row. It then stores the toggle through the dictionary indexer, so rendering the same UID again replaces the old entry and does not throw.

With four ways to change the selection, the button states need a single home. The handler's direct call on saveButton becomes a call to OnSelectionChanged, which updates Save, the "Select all" and "Clear selection" buttons and the summary from the set. I also call it once right after the modal is shown, which gives the opening state by the same rule. With no candidates, zero equals zero, so "Select all" is disabled, and the matching button is disabled because its array is empty.

Naming the target matters more once a button compares descriptions with it. The title line I add above the buttons gives the short form followed by the description in brackets, or only the short form when the description is blank. Without it, "Select same description" would refer to something the user cannot check in the dialog. The text goes through T.t like the other strings here, so it can be translated.

The outside contract stays put. OpenMergeModal keeps its two parameters, and the app's routing constructs the hub with a null query, which this work does not touch. The array given to the candidate search area holds the same UIDs as before, and selectedUIDsToMerge is the same set object throughout, cleared and refilled but never swapped, so Save reads whatever the user last chose.

A test should pin the comparison first: case and doubled spaces ignored, punctuation respected, blank never equal to blank. Then, with the three "ML" candidates, it should check that the matching action yields exactly two UIDs, that it narrows an earlier "Select all", and that clearing disables Save. One more case is worth having: make a bulk selection before a row is rendered, render it, and confirm that its toggle appears switched on and that switching it off lowers the count by one.

@@ -5,7 +5,8 @@
  * and the merge modal, so both can reload results after changing data. Each rendered result is
  * stored by node UID, which lets a delete fade and collapse its card in place instead of searching
  * again. OpenMergeModal lists the other abbreviations that share the target's first AbbreviatedAs
- * value, lets the user toggle which ones to merge, and posts that selection.
+ * value, lets the user choose which ones to merge, one by one or in bulk (all of them, or those
+ * whose description matches the target's), and posts that selection.
  */
 using System;
 using H5;
@@ -157,6 +158,23 @@
 
     public HTMLElement Render() => _stack.Render();
 
+    // Two descriptions match when they differ only in letter case or in extra spaces. A blank
+    // description never matches, not even another blank one, because it says nothing about whether
+    // the two entries mean the same thing.
+    private static bool DescriptionsMatch(string? first, string? second)
+    {
+        var normalizedFirst = NormalizeSpaces(first);
+
+        return normalizedFirst.Length > 0
+            && string.Equals(normalizedFirst, NormalizeSpaces(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeSpaces(string? text)
+    {
+        var words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     public static async Task OpenMergeModal(
         UID128 abbreviationToMergeIntoUID,
         Action refresh)
@@ -178,19 +196,44 @@
         // The text search can return loose matches, so this keeps only nodes other than the target
         // whose AbbreviatedAs contains an exact, case-sensitive match; for example, with target
         // "ML", a node with ["ML","M.L."] is kept and one with ["MLS"] is dropped.
-        var abbreviationUIDsToOffer = possibleAbbreviationsToOffer.Results
+        var abbreviationsToOffer = possibleAbbreviationsToOffer.Results
             .Select(result => result.Node)
             .Where(node => node.UID != abbreviationToMergeIntoUID
                 && (node.UnsafeGetAs<string[]>("AbbreviatedAs")?.Any(abbreviatedAs => abbreviatedAs == abbreviatedAsValueToLookFor) ?? false))
+            .ToArray();
+
+        var abbreviationUIDsToOffer = abbreviationsToOffer
             .Select(node => node.UID)
             .ToArray();
 
-        // Var(out saveButton) assigns the button while the modal is built, and the toggle handlers
-        // only read it after that.
+        // The same short form can stand for different things, so the candidates that also share the
+        // target's description are kept apart: they are the ones most likely to be duplicates.
+        var targetDescription = abbreviationToMergeInto.UnsafeGetAs<string>("Description");
+
+        var matchingUIDs = abbreviationsToOffer
+            .Where(node => DescriptionsMatch(node.UnsafeGetAs<string>("Description"), targetDescription))
+            .Select(node => node.UID)
+            .ToArray();
+
+        var targetAbbreviatedAs = abbreviatedAsValueToLookFor ?? "NULL";
+
+        var targetLabel = string.IsNullOrWhiteSpace(targetDescription)
+            ? T.t($"Merging into {targetAbbreviatedAs}")
+            : T.t($"Merging into {targetAbbreviatedAs} ({targetDescription})");
+
+        // Var(out ...) assigns these components while the modal is built, and OnSelectionChanged
+        // only reads them after that.
         Tesserae.Button? saveButton = null;
-
-        // A set keeps each UID once, however often its toggle is switched.
+        Tesserae.Button? selectAllButton = null;
+        Tesserae.Button? clearButton = null;
+        Tesserae.TextBlock? selectionSummary = null;
+
+        // A set keeps each UID once, however often its toggle is switched. The bulk actions refill
+        // this same set, so it is always the one source of what will be merged.
         var selectedUIDsToMerge = new HashSet<UID128>();
+
+        // The toggles of the rows rendered so far, so that a bulk action can update them.
+        var togglesByUID = new Dictionary<UID128, Tesserae.Toggle>();
 
         // This search area has no search box and shows only the candidate UIDs passed through
         // TargetUIDs.
@@ -213,11 +256,14 @@
                         else
                             selectedUIDsToMerge.Remove(result.Node.UID);
 
-                        // The button starts disabled and stays enabled only while at least one
-                        // candidate is selected.
-                        saveButton!.Disabled(!selectedUIDsToMerge.Any());
+                        OnSelectionChanged();
                     })
                     .PaddingTop(6.px());
+
+                // A bulk action may have selected this candidate before its row was rendered, so the
+                // toggle takes its first state from the selection.
+                mergeOption.IsChecked = selectedUIDsToMerge.Contains(result.Node.UID);
+                togglesByUID[result.Node.UID] = mergeOption;
 
                 var container = UI.HStack()
                     .Children(mergeOption, rendered.Grow())
@@ -241,6 +287,29 @@
                 .Content(
                     UI.Stack(Stack.Orientation.Vertical)
                         .Children(
+                            UI.TextBlock(targetLabel).SemiBold(),
+                            UI.HStack()
+                                .P(8)
+                                .Children(
+                                    UI.Button(T.t("Select same description"))
+                                        .NoWrap()
+                                        .Disabled(!matchingUIDs.Any())
+                                        .OnClick(() => SelectOnly(matchingUIDs)),
+
+                                    UI.Button(T.t("Select all"))
+                                        .NoWrap()
+                                        .Var(out selectAllButton)
+                                        .OnClick(() => SelectOnly(abbreviationUIDsToOffer)),
+
+                                    UI.Button(T.t("Clear selection"))
+                                        .NoWrap()
+                                        .Var(out clearButton)
+                                        .OnClick(() => SelectOnly(Enumerable.Empty<UID128>())),
+
+                                    UI.TextBlock("")
+                                        .Var(out selectionSummary)
+                                        .Small()
+                                ),
                             searchArea.Height(10.px()).Grow(1),
                             UI.HStack()
                                 .P(16)
@@ -257,6 +326,38 @@
                         .S()
                         .P(8))
                 .Show();
+
+        // Gives the buttons and the summary their opening state, with nothing selected.
+        OnSelectionChanged();
+
+        // Replaces the whole selection with the given UIDs and brings the rendered toggles in line;
+        // rows rendered later pick up their state from the set.
+        void SelectOnly(IEnumerable<UID128> uids)
+        {
+            selectedUIDsToMerge.Clear();
+
+            foreach (var uid in uids)
+                selectedUIDsToMerge.Add(uid);
+
+            foreach (var pair in togglesByUID)
+                pair.Value.IsChecked = selectedUIDsToMerge.Contains(pair.Key);
+
+            OnSelectionChanged();
+        }
+
+        // Save is enabled only while at least one candidate is selected; the bulk buttons are
+        // disabled when they would change nothing.
+        void OnSelectionChanged()
+        {
+            var selectedCount = selectedUIDsToMerge.Count;
+            var offeredCount = abbreviationUIDsToOffer.Length;
+
+            saveButton!.Disabled(selectedCount == 0);
+            clearButton!.Disabled(selectedCount == 0);
+            selectAllButton!.Disabled(selectedCount == offeredCount);
+
+            selectionSummary!.Text = T.t($"{selectedCount} of {offeredCount} selected");
+        }
 
         // Posts the selected UIDs to the merge endpoint for the target while the button shows a
         // spinner; if the post throws, the notification, refresh and hide steps are skipped and
